When the publish dialog fills the company dropdown, users cannot tell why a company is missing. Each company whose projects fail to load raises its own error, and that error carries a generic wrapper text instead of the cause. If every company fails, the user is also told that none with projects are assigned, which may be untrue. If the company the model is linked to is left out, another is selected without a word, so a publish can go to the wrong place. Report all failures in one notice with their real causes, drop the false message, and warn when the linked company is replaced.

The company dropdown is filled by asking the project service, company by company, whether there is anything to publish to. A company is listed only if its project result has at least one entry. There are two other outcomes: the result is null or empty, or the call throws. Today the first of these leaves no trace, and the second leaves only an error shown on the spot. Once the loop is over, nothing in the method knows which companies were left out or why, and most of the weaknesses here come from that.

The first weakness is the error text. The project call is blocked on with .Result, so a failure reaches the catch block as an AggregateException, and the message prints ex.Message. That is the wrapper's own text, which starts with "One or more errors occurred". Depending on the runtime, the inner message may or may not follow it. The one thing the user could act on, such as a refusal or a timeout, is therefore hidden or buried. The notice is also raised inside the loop, so three failing companies produce three notices.

The second weakness is the closing message. When nothing has been listed, succeeded is false and the user reads "No companies containing projects have been assigned to the user." That is fair if every company answered and had no projects. It is not fair if the calls failed, because the code then does not know whether projects exist. A lost connection would send the user off to ask for an assignment they may already have.

The third weakness matters most. The branch for a company that could not be matched already says in its comment that the user's companies may not be linked to the current project even though the model carries a company id. It then settles on the user's current company or on Companies[0] and says nothing. I know that the publish view model passes SelectedCompany.Id on, so a silent replacement here can become a publish to a different company than the one the model belongs to.

The common remedy is to remember what was left out. I collect an omission for each company that is not listed, holding the company and, for a failure, its reason. A null reason means the call went through and found no projects. With that list the later steps can tell the cases apart, and the wording for each case lives in one place instead of being rebuilt wherever a message is needed.

I considered only fixing the text inside the catch block, which would be much smaller. It would repair the cause shown to the user but neither of the other two problems, because both need to know after the loop what happened during it. I also considered fetching all companies at once to shorten the wait, but that depends on whether the project service tolerates parallel calls, and it has nothing to do with explaining the result. The calls stay sequential and in name order.

For the reason itself, I flatten the AggregateException and join the distinct inner messages with a semicolon. An exception that is not an aggregate keeps its own message. I keep the hint that permissions are the likely cause, since it is still useful advice, but now the actual message stands beside it in parentheses, so a timeout can be recognised as one.

The combined failure notice goes out directly after the loop, before the model's stamp is read. Holding it until the end of the method would look tidier, but if something later in the method threw, the user would lose information that today has already been shown by then. I do not want to trade a clearer message for one that sometimes never appears.

Companies without projects need some restraint. Having an empty company is probably an ordinary state, and raising an error about it every time the dialog opens would be a nuisance. So they are named only in two situations: when a failure occurred and nothing at all could be listed, where the notice should account for every company, and when the empty company is the very one the model is linked to.

Take a user u1 with companies A, B and C, where A has projects, B fails with "Forbidden", C is empty, and the model is linked to B. Today A is listed, one notice about B appears with the wrapper's text, C vanishes, and A ends up selected without comment. With the new lines A is still the only listed and selected company. The first notice opens with "Some companies could not be listed for u1:" and has one line for B ending in "(Forbidden)". A second notice says the model is linked to B, gives the same reason, and says that A is selected instead.

Now take a user whose only company is B, failing the same way. Today two notices appear, one for B and then the claim that no companies containing projects have been assigned. With the new lines there is a single notice opening with "No company can be listed for u1:", followed by the line for B. The closing message is held back because an omission has failed. If B had answered with an empty list instead, there would be no failure notice and the closing message would appear with exactly its present wording.

The warning about the linked company has edges of its own. A model with a blank company id has not been linked to anything, so falling back is the normal choice and must stay quiet. If the linked company is not among the omissions, the user was never given it, so the notice says it is not assigned and shows the id, the only label available. The warning is raised after the fallback has set SelectedCompany, because it has to name the company that was actually chosen. It sits inside the check for a non-empty list, so it never announces a replacement when there is none.

The result for callers stays the same. LoadCompanies still returns whether anything was listed, the same companies enter the dropdown, and the fallback picks the same one as before. Since the dialog's view model acts on what Initialize returns, I do not want a warning to count as a failed load. I use the same notifier.Error call with the same trailing arguments as the existing messages. It is worth checking that a multi-line text displays well in whatever the notifier opens.

A test should pin down the number of notices as well as their content. Two failing companies beside a good one must give one notice containing both inner messages. All companies failing must not produce the message about missing assignments, while all companies being empty must produce only that one. A linked company that fails, is empty or is unknown to the user must each give its own reason and name the selected company, and a blank company id must give no warning. An empty company beside a listed one, with no link to it, should stay silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -110,7 +111,9 @@
     }
 
     /// <summary>
-    /// Loads the companies that the user has access to and populates that into the dropdown
+    /// Loads the companies that the user has access to and populates that into the dropdown.
+    /// The user is told which companies failed to load, and when the company that the model is
+    /// linked to had to be replaced by another one.
     /// </summary>
     /// <returns>True if Companies were successfully loaded</returns>
     private Boolean LoadCompanies()
@@ -135,11 +138,11 @@
 
           if (userVM?.User?.Companies != null) userVM.User.Companies.Count();
 
+          // Remembers every company that is not listed, so the reason can be given afterwards.
+          var omissions = new List<CompanyOmission>();
+
           foreach (var company in userVM.User.Companies.OrderBy(x => x.Name))
           {
-            string uname = userVM.User?.DisplayName ?? userVM.User?.Id ?? "unknown user";
-            string comp = company?.Name ?? company?.Id ?? "unknown company";
-
             try
             {
               // The async call is moved onto a thread-pool thread and blocked on with .Result, so
@@ -149,19 +152,26 @@
                 await projectService.GetAllAsync(userVM.User?.Id, company.Id)).Result;
 
               // Only companies that have at least one reachable project are listed. A null or
-              // empty result drops the company silently.
+              // empty result is an ordinary state, so it is remembered but not an error by itself.
               if (projects?.Any() == true)
               {
                 Companies.Add(company);
               }
+              else
+              {
+                omissions.Add(new CompanyOmission(company, null));
+              }
             }
             catch (Exception ex)
             {
-              // A failure for one company is reported and skipped, so one inaccessible company
-              // does not stop the others from loading.
-              notifier.Error($"Error loading project(s) for company {comp} for {uname}, likely due to permissions ({ex.Message}).", null, true);
+              // A failure for one company is remembered and skipped, so one inaccessible company
+              // does not stop the others from loading. All failures are reported after the loop.
+              omissions.Add(new CompanyOmission(company, GetFailureReason(ex)));
             }
           }
+
+          // Reported before anything else can throw, so the failures are never lost.
+          ReportFailedCompanies(omissions);
 
           // Success means at least one company has projects. With zero companies, controls are not
           // re-enabled in the finally block.
@@ -187,6 +197,7 @@
           else
           {
             //The user may have user access to companies, but they aren't linked to the current project even though the ManagedList had the company id.
+            //Another company is selected then, and the user is warned because a publish would go to that company.
             if (Companies.Count > 0)
             {
 
@@ -197,10 +208,14 @@
               }
 
               if (SelectedCompany == null || !Companies.Contains(SelectedCompany)) SelectedCompany = Companies[0];
+
+              ReportLinkedCompanyReplaced(stratusModelStamp.CompanyId, omissions);
             }
           }
 
-          if (!succeeded)
+          // After a failure it is unknown whether projects exist, and the user has already been
+          // told about it, so this message is only for companies that all answered without projects.
+          if (!succeeded && !omissions.Any(x => x.Failed))
           {
             notifier.Error("No companies containing projects have been assigned to the user.", null, true);
           }
@@ -218,6 +233,107 @@
       return succeeded;
     }
 
+    /// <summary>
+    /// Tells the user in a single notice which companies failed to load and why.
+    /// Does nothing if no company failed.
+    /// </summary>
+    /// <param name="omissions">The companies that are not listed.</param>
+    private void ReportFailedCompanies(IList<CompanyOmission> omissions)
+    {
+      if (!omissions.Any(x => x.Failed)) return;
+
+      // With nothing to choose from, companies without projects are named as well, so the notice
+      // accounts for every company of the user.
+      Boolean nothingListed = Companies.Count == 0;
+
+      string userLabel = userVM.User?.DisplayName ?? userVM.User?.Id ?? "unknown user";
+      string header = nothingListed
+        ? $"No company can be listed for {userLabel}:"
+        : $"Some companies could not be listed for {userLabel}:";
+
+      var lines = omissions
+        .Where(x => x.Failed || nothingListed)
+        .Select(x => $"- {GetCompanyLabel(x.Company)}: {x.Explanation}");
+
+      notifier.Error(header + Environment.NewLine + string.Join(Environment.NewLine, lines), null, true);
+    }
+
+    /// <summary>
+    /// Warns the user that the company the model is linked to is not listed and that
+    /// the currently selected company takes its place.
+    /// </summary>
+    /// <param name="linkedCompanyId">The company id stored with the model.</param>
+    /// <param name="omissions">The companies that are not listed.</param>
+    private void ReportLinkedCompanyReplaced(string linkedCompanyId, IList<CompanyOmission> omissions)
+    {
+      // Without a company id the model is not linked yet, so there is nothing to replace.
+      if (string.IsNullOrWhiteSpace(linkedCompanyId)) return;
+
+      // A linked company that was not left out during loading is not one of the user's companies.
+      // Only its id is known then.
+      var omission = omissions.FirstOrDefault(x => x.Company?.Id == linkedCompanyId);
+      string linkedLabel = omission != null ? GetCompanyLabel(omission.Company) : linkedCompanyId;
+      string explanation = omission != null ? omission.Explanation : "it is not assigned to the user";
+
+      notifier.Error(
+        $"This model is linked to company {linkedLabel}, which is not listed because {explanation}. "
+        + $"Company {GetCompanyLabel(SelectedCompany)} is selected instead. Check the company before publishing.",
+        null,
+        true);
+    }
+
+    /// <summary>
+    /// Gets the text that identifies a company in a message.
+    /// </summary>
+    private static string GetCompanyLabel(Company company)
+    {
+      return company?.Name ?? company?.Id ?? "unknown company";
+    }
+
+    /// <summary>
+    /// Gets the message of the actual cause, without the generic text of an AggregateException.
+    /// </summary>
+    private static string GetFailureReason(Exception exception)
+    {
+      var aggregate = exception as AggregateException;
+      if (aggregate == null) return exception.Message;
+
+      return string.Join("; ", aggregate.Flatten().InnerExceptions.Select(x => x.Message).Distinct());
+    }
+
+    /// <summary>
+    /// A company of the user that is not listed in the dropdown, together with the reason.
+    /// </summary>
+    private sealed class CompanyOmission
+    {
+      /// <param name="company">The company that is not listed.</param>
+      /// <param name="failureReason">The cause of the failure, or null if no projects were found.</param>
+      public CompanyOmission(Company company, string failureReason)
+      {
+        Company = company;
+        FailureReason = failureReason;
+      }
+
+      public Company Company { get; }
+
+      public string FailureReason { get; }
+
+      public Boolean Failed
+      {
+        get { return FailureReason != null; }
+      }
+
+      public string Explanation
+      {
+        get
+        {
+          return Failed
+            ? $"its projects could not be loaded, likely due to permissions ({FailureReason})"
+            : "no projects were found in it";
+        }
+      }
+    }
+
 
 
   }
